A blocking enemy's guard is purely time-based. Once it raises its guard, it stays up for the whole blockingDuration however many times the player hits it. Against an enemy with a long blockingDuration and full damage reduction, the only option is to wait. Designers want an optional guard-break: after a set number of blocked hits within one blocking phase, the guard drops early and the enemy stays open for a configurable time. The setting must default to off, so existing enemy data behaves exactly as it does now. The VFX side also needs a way to ask how many blocked hits remain before the guard breaks.

Today the blocking cycle runs on a single countdown. `setIsBlocking(true)` schedules a switch to idle after `property.blockingDuration`. `setIsBlocking(false)` schedules a switch back to blocking after `property.idleDuration`. `updateIsBlocking` decrements `delaySetIsBlockingTime` each frame and fires the scheduled switch once. While `isBlocking` is true, `onReduceHPAt` scales damage by `1 - property.blockDamageReduction`, may send a feedback attack, and plays `blockBeingHit` when some damage still gets through. Nothing in that path looks at how often the enemy has been hit. The phase length is fixed no matter how the player plays.

That is the gap. With the default reduction of 1, every hit during a block deals 0 damage, and the block lasts the full `blockingDuration`. A player hitting the guard has no effect on the fight. The wanted behaviour is a guard that can be worn down: after N blocked hits in one blocking phase, the phase ends early.

The option lives on `BlockingEnemyProperty`, next to `blockDamageReduction`. I am adding two fields. `guardBreakHitCount` is the number of blocked hits that breaks the guard. It defaults to 0, which disables the feature, so existing data is untouched. `guardBrokenDuration` is how long the enemy stays open after a break. It also defaults to 0, which falls back to `idleDuration`. Designers will probably want a shorter or longer punish window than the normal idle gap, but they should not have to set it to get sensible behaviour.

Counting needs a piece of state, `blockedHitCount`, stored next to `delaySetIsBlockingTime` and `targetIsBlocking`. It has to be reset whenever a new blocking phase begins. The natural place is the `isBlocking` branch of `setIsBlocking`, right before it schedules the end of the phase. That covers every way blocking can start. `showUp` calls `setIsBlocking(true)`, and the countdown in `updateIsBlocking` calls it after an idle period or after an attack with `keepAttacking`. Resetting there rather than in `onReduceHPAt` also means a count left over from an earlier phase never leaks into the next one.

The counting itself goes inside the existing `if (isBlocking)` block of `onReduceHPAt`, after the damage scaling, the feedback attack and the `blockBeingHit` animation. The hit that reaches the threshold is still a blocked hit. It gets the reduced damage, it triggers feedback if `feedbackAttack` is set, and it plays `blockBeingHit` if damage is non-zero. Only hits after the break land in full. I prefer this to letting the breaking hit through unreduced, because `damage` has already been scaled by then. Undoing that would mean recomputing the reduction and would make the `blockDamageReduction` comment harder to reason about.

The break itself goes in a small protected virtual method, `breakGuard`. It calls `setIsBlocking(false)` and then, if `guardBrokenDuration` is positive, reschedules the return to blocking with `delaySetIsBlocking(property.guardBrokenDuration, true)`. Going through the virtual `setIsBlocking` matters for the subclasses. `ShieldingEnemy` overrides `setIsBlocking`, and a break should run whatever it does there instead of flipping `isBlocking` behind its back. Since `setIsBlocking(false)` already schedules `idleDuration`, the fallback needs no extra branch. The second `delaySetIsBlocking` call simply overwrites the timer and target when a custom duration is set. Making the method virtual leaves room for a subclass such as `ShadowBoss` to add its own reaction, for instance a distinct animation event, without touching the counting.

The order relative to `base.onReduceHPAt` matters. I call `breakGuard` before the base call, not after. If the breaking hit is also lethal (possible whenever `blockDamageReduction` is below 1), the base call presumably reaches `die()`, which zeroes `delaySetIsBlockingTime`. Had I broken the guard after the base call, `breakGuard` would re-arm the countdown on a dead enemy, and it would later flip back to blocking and send animation events. With the break first, `die()` gets the last word and clears the timer as its comment promises.

A visible side effect concerns `shouldAnimateBeingHit`, which returns `!isBlocking`. Once the guard breaks, `isBlocking` is false, so later hits use the normal being-hit animation. That is the intended feel of an opened guard. Whether the hit-animation check for the breaking hit runs before or after `onReduceHPAt` depends on the caller, probably before. If so, the breaking hit still counts as a block for animation purposes, which matches the damage treatment.

For the VFX side, `StandardAttackerFX` currently casts to `BlockingEnemy` and asks `getIsBlocking()`. I am adding a public `getRemainingGuardHits()` next to `getIsBlocking`. It returns -1 when guard breaking is disabled. Otherwise it returns `guardBreakHitCount - blockedHitCount`, clamped at 0 with `Mathf.Max`, since `UnityEngine` is already imported. The -1 sentinel lets callers tell "feature off" apart from "about to break". The method is not virtual. The count belongs to this class and subclasses have no reason to redefine it.

Edge cases. With `guardBreakHitCount` at 0 or negative, the `> 0` guard skips counting entirely, and `getRemainingGuardHits` reports -1. Behaviour then matches today exactly, including for `MultiPointEnemy`, which overrides `onReduceHPAt` and probably still calls into this one. Once the guard breaks, `isBlocking` is false, so further hits in the same frame are not counted and cannot call `breakGuard` a second time. If `ShieldingEnemy`'s `setIsBlocking` override does not call the base, the reset would not run for it. That override probably does call the base, since the base is where the cycle is scheduled, but it still has to be checked. The `attack()` path, which sets `delaySetIsBlockingTime` to 0 without `keepAttacking`, is unaffected. A break during such a state just schedules the normal return.

Every blocked hit counts, not only hits whose sender is an `Attacker` as with the feedback check. The feedback rule decides who gets hit back. The guard-break rule is about how much punishment the guard has absorbed. Narrowing it would be a separate option if designers ask for one.

Worked example with `guardBreakHitCount = 3`, default `blockDamageReduction = 1`, `guardBrokenDuration = 0`, and four 40-damage hits during one block. Today all four hits deal 0 and the enemy blocks until `blockingDuration` runs out. With the new lines, hits one to three deal 0, and the third leaves `blockedHitCount` at 3. `breakGuard` switches the enemy to normal and schedules blocking again after `idleDuration`. The fourth hit then deals the full 40. With `blockDamageReduction = 0.25` and the same settings, hits one to three each deal 30 (`40 * (1 - 0.25)`) and play `blockBeingHit`. The fourth deals 40. `getRemainingGuardHits()` reads 3, 2, 1, 0 across that sequence.

Tests should pin down several things: the default configuration never breaks; the N-th blocked hit is still reduced and the N+1-th is not; `guardBrokenDuration` overrides `idleDuration` when positive; a new blocking phase starts the count from zero; and a lethal breaking hit leaves `delaySetIsBlockingTime` at 0. The existing test that waits for a plain `BlockingEnemy` to report `getIsBlocking()` keeps working, because blocking still starts at show-up and nothing changes while the count is disabled. The class summary comment gains one sentence about the break so the "each state schedules the opposite one" description stays accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Alternates between blocking for blockingDuration and idling for idleDuration. One countdown
-/// drives the cycle: each state schedules the opposite one.
+/// drives the cycle: each state schedules the opposite one. With guardBreakHitCount set, enough
+/// blocked hits within one blocking phase break the guard and end that phase early.
 /// </summary>
 public class BlockingEnemy : StandardEnemy
 {
@@ -17,12 +18,28 @@
 		/// deals 30.
 		/// </summary>
 		public float blockDamageReduction = 1;
+		/// <summary>
+		/// Number of blocked hits within one blocking phase that breaks the guard and ends the
+		/// phase early. The breaking hit itself is still blocked. 0 (the default) disables guard
+		/// breaking.
+		/// </summary>
+		public int guardBreakHitCount;
+		/// <summary>
+		/// How long the enemy stays unguarded after its guard breaks. 0 (the default) falls back
+		/// to idleDuration.
+		/// </summary>
+		public float guardBrokenDuration;
 	}
 	
 	protected bool isBlocking;
 	
 	protected float delaySetIsBlockingTime;
 	protected bool targetIsBlocking;
+	
+	/// <summary>
+	/// Blocked hits taken since the current blocking phase began.
+	/// </summary>
+	protected int blockedHitCount;
 	
 	private BlockingEnemyProperty property {
 		get {
@@ -45,6 +62,17 @@
 	public virtual bool getIsBlocking()
 	{
 		return isBlocking;
+	}
+	
+	/// <summary>
+	/// Blocked hits left before the guard breaks, or -1 when guard breaking is disabled.
+	/// </summary>
+	public int getRemainingGuardHits()
+	{
+		if (property.guardBreakHitCount <= 0) {
+			return -1;
+		}
+		return Mathf.Max(property.guardBreakHitCount - blockedHitCount, 0);
 	}
 	
 	public override void showUp()
@@ -80,6 +108,8 @@
 		enemyAnimation.receiveEvent(isBlocking ? "block" : "normal");
 		
 		if (isBlocking) {
+			// Every blocking phase starts with a fresh guard.
+			blockedHitCount = 0;
 			delaySetIsBlocking(property.blockingDuration, false);
 			if (property.feedbackAttack > 0) {
 				updateWeakPointHarmful(true);
@@ -96,6 +126,20 @@
 	{
 		foreach (WeakPoint weakPoint in weakPoints) {
 			weakPoint.isHarmful = isHarmful;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current blocking phase early and leaves the enemy unguarded for
+	/// guardBrokenDuration, or for idleDuration when that is not set.
+	/// </summary>
+	protected virtual void breakGuard()
+	{
+		// setIsBlocking(false) already schedules the return to blocking after idleDuration.
+		setIsBlocking(false);
+		
+		if (property.guardBrokenDuration > 0) {
+			delaySetIsBlocking(property.guardBrokenDuration, true);
 		}
 	}
 	
@@ -122,6 +166,15 @@
 			if (damage > 0) {
 				enemyAnimation.receiveEvent("blockBeingHit");
 			}
+			
+			if (property.guardBreakHitCount > 0) {
+				blockedHitCount++;
+				// The breaking hit is still blocked; only later hits land in full. Breaking before
+				// the base call lets die() clear the countdown if this hit is lethal.
+				if (blockedHitCount >= property.guardBreakHitCount) {
+					breakGuard();
+				}
+			}
 		}
 		
 		base.onReduceHPAt(source, damage, eventPoint);
